A search can carry a numeric range, a date range and a lot range, and each is accepted whichever way round it was entered. A begin date after the end date, or a lower bound of 500 with an upper bound of 100, passes through the criteria without any sign that something is off, and most likely ends as an unexplained empty result. The search criteria should be able to say which of their ranges are backwards, so that a page can tell the user. Open-ended ranges and non-numeric text must not be reported, and the entered values must stay untouched.

The criteria class holds three pairs that only make sense in order: lowerBound with upperBound, beginDate with endDate, and legalfromlot with legaltolot. All are plain settable properties. The comments on the first two pairs admit that nothing checks the order, and the lot pair carries no comment at all. A backwards pair therefore looks just like a good one to whoever reads it.

The likely effect is a search that matches nothing, because no value lies both above 500 and below 100. I infer that from what a range means; how the query treats the bounds still has to be checked. Either way, the criteria object holds both ends of every pair, so it is the natural place to answer the question once instead of leaving each consumer to work it out.

I want one method, GetReversedRanges, that returns the names of the pairs that are backwards, each identified by its starting property. A single yes or no would be smaller, but a page could not then say which field to correct. The names come from nameof, so they follow the properties if those are ever renamed. The method needs the generic collections namespace, which is the only new import.

The DataAnnotations import suggests another route: implementing IValidatableObject so that the framework runs the check by itself during binding. I prefer not to. That would put errors into model state for every action that binds this class, and a search that goes through today could start being refused wherever model state is consulted. Swapping the two ends silently is also tempting, but it guesses at what the user meant and alters what was entered. A method that is only asked leaves both decisions with the caller.

I make it a method and not a read-only property for a similar reason. The class is a flat bag of criteria, and a computed property would probably show up in any serialized form of it. A method stays out of that and out of binding.

The two text pairs have to be compared as numbers. Compared as text, "9" sorts after "10", so a perfectly good lot range from 9 to 10 would be flagged. A small private helper parses both ends with decimal.TryParse and reports a reversal only when both parse and the first is larger. An empty string, a null or a lot such as "10A" fails to parse, and the pair is then not reported. That means "12A" to "3B" goes unnoticed, which I accept: the check should speak only when it is sure. Parsing follows the current culture, so under US settings "1,000" reads as one thousand.

The dates need no helper. Both are nullable, and in C# the greater-than operator gives false when either side is null, so a search with only a begin date or only an end date is never reported. That is easy to miss, so it gets a short comment. The comparison is on the full DateTime, time of day included; equal values count as in order. If a page ever sends a begin time later than the end time on the same day, that is reported too, which is right for a bound taken literally.

Take lowerBound "500", upperBound "100", beginDate 1 March 2020 and endDate 1 February 2020, with no lots. At present the object simply holds these four values and offers nothing to distinguish them from a sensible search. With the new method, GetReversedRanges returns "lowerBound" and then "beginDate". With legalfromlot "9" and legaltolot "10" and nothing else set, it returns an empty list, because 9 is not greater than 10.

Nothing changes for existing consumers until one of them calls the method. The search controller copies criteria from this object into its own filter and into the description of the user's request, and those reads get the same values as before. Showing a message to the user is a separate step there. The comments on the numeric and date pairs need mending, since they say flatly that nothing here looks at the order; they should now say that any order is accepted and point to the check. The lot pair deserves the same remark, and the opening comment should mention it as well.

Tests should pin down each pair reversed on its own, all three reversed together with the names in their fixed order, and a fresh object giving an empty list. They should also cover equal ends, a pair with only one end filled, the 9 to 10 lot case that text comparison would get wrong, and a lot with a letter in it. One last assertion should confirm that the properties hold exactly what was assigned after the call.

@@ -3,9 +3,11 @@
  * "", so an unset criterion reads as empty rather than null. The exceptions are selectedNamesIds
  * and selectedNames, which start null, the two nullable dates, and includeNickNames, whose null is
  * distinct from false. Flags default to false and numbers to 0, so a consumer cannot tell an unset
- * value from an explicit false or 0.
+ * value from an explicit false or 0. Ranges are held as entered, even when their ends are the wrong
+ * way round; GetReversedRanges tells a consumer which ones are.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Landmark.Domain.MainModule.Entities;
 
@@ -16,8 +18,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Kept as text, as is upperBound below; nothing here parses either or checks that the
-		/// lower bound comes first.
+		/// Kept as text, as is upperBound below. Any text is accepted in any order;
+		/// GetReversedRanges reports the pair when both are numbers and this one is larger.
 		/// </summary>
 		public string lowerBound { get; set; } = "";
 		public string name { get; set; } = "";
@@ -196,13 +198,17 @@
 
 		public string legalblock { get; set; } = "";
 
+		/// <summary>
+		/// Start of a lot range that ends at legaltolot. Lots may hold letters, so
+		/// GetReversedRanges compares the two only when both are plain numbers.
+		/// </summary>
 		public string legalfromlot { get; set; } = "";
 
 		public string legaltolot { get; set; } = "";
 
 		/// <summary>
-		/// No initializer: both dates start null, meaning no date bound, and nothing here requires
-		/// beginDate to precede endDate.
+		/// No initializer: both dates start null, meaning no date bound. beginDate is not required
+		/// to precede endDate, but GetReversedRanges reports the pair when it comes later.
 		/// </summary>
 		public DateTime? beginDate
 		{
@@ -229,5 +235,51 @@
 		/// </summary>
 		public bool? includeNickNames { get; set; }
 		#endregion Properties
+
+		#region Range checks
+
+		/// <summary>
+		/// Names the starting property of each range whose start lies after its end: numeric
+		/// bounds first, then dates, then lots. The list is empty when no range is reversed. The
+		/// criteria are left as entered, so the caller decides what to do about it.
+		/// </summary>
+		public IList<string> GetReversedRanges()
+		{
+			List<string> reversedRanges = new List<string>();
+
+			if (IsReversed(lowerBound, upperBound))
+			{
+				reversedRanges.Add(nameof(lowerBound));
+			}
+
+			// False when either date is null, so an open-ended range is never reported.
+			if (beginDate > endDate)
+			{
+				reversedRanges.Add(nameof(beginDate));
+			}
+
+			if (IsReversed(legalfromlot, legaltolot))
+			{
+				reversedRanges.Add(nameof(legalfromlot));
+			}
+
+			return reversedRanges;
+		}
+
+		/// <summary>
+		/// Compares as numbers, because "9" sorts after "10" as text. Ends that are empty or not
+		/// numeric cannot be compared and do not count as reversed.
+		/// </summary>
+		private static bool IsReversed(string startText, string endText)
+		{
+			decimal start;
+			decimal end;
+
+			return decimal.TryParse(startText, out start)
+				&& decimal.TryParse(endText, out end)
+				&& start > end;
+		}
+
+		#endregion Range checks
 	}
 }
